The challenge tests read the end dialog and check the stored record in ad hoc ways. Each test matches the score in its own way. The best streak is parsed with a regex that fails with a bare parse error when the line is missing. The "OUTS 3" check would also accept a larger number. The record checks (stored value, menu text, survival across a restart) are written out in full in the first test, and the second test leaves out the restart. Both tests should read the end dialog the same way and verify the record fully.

The file drives the batting challenge end to end. `SavedTeam` prepares a saved level-4 team and returns a game sitting in the play menu. `Play` runs one challenge until the end dialog appears, asserts `"OUTS 3"` is in the shown text, presses OK and returns that text. The two facts then inspect what was shown and what the team stored.

The first awkwardness is how the end dialog is read. The score is checked with `Assert.Contains("SCORE " + score + "\n", shown)`. The streak is pulled out with `Regex.Match(shown, @"Best streak\n +(\d+)")` followed by `int.Parse` on the group. The outs check is a bare `Contains`. These are three different ways of asking one question: what number does the dialog show after this label? The regex path has a poor failure mode. If the streak line is absent, the match fails, `Groups[1].Value` is the empty string, and `int.Parse("")` throws a format exception that says nothing about the dialog. The `Contains` path has a loose bound: `"OUTS 3"` is also a substring of `"OUTS 30"`, so a dialog reporting thirty outs would pass.

I want one small reader that takes the dialog text and a pattern with one numeric group. It asserts the match succeeded, with a message that includes both the pattern and the text, and returns the parsed number. The three patterns become named constants at the top of the class, so the score pattern used by both facts is written once. The outs check in `Play` then becomes `Assert.Equal(3, ...)`, which is stricter than the substring test: 30 no longer passes, and 3 still does. I considered leaving the score as a `Contains` and only wrapping the streak. That would keep two styles side by side for the same dialog, which is the duplication I am trying to remove.

The second awkwardness is the record check. The first fact takes the score from `Team.ChallengeRecrod`, looks for `"Record: " + score` in the menu's `show` output, then calls `StartTests.Run(prefs)` and checks the stored value again. The second fact, which plays a scoreless challenge over a stored record of 50, checks only the in-memory value and the menu text. It never restarts, so it would not notice if the lower score overwrote the saved record on disk while the in-memory value stayed at 50. The same three-step check belongs in both places. I will pull it into a helper that takes the game, the prefs and the expected record.

Adopting that helper means the second fact has to keep its prefs string instead of passing `StartTests.NewSave()` straight into `SavedTeam`. That is a one-line change. The restart is the last thing the helper does, so nothing in either fact runs on the old `game` after it. The first fact ends with the restart today, and the second fact will too.

Some things stay as they are. `SavedTeam` is untouched. The loop in `Play` is untouched. The retry of up to three challenges for a home run, the `Assert.True(score > 0)`, the streak range check and the `flagLevelTask` comparison all stay. So does the `FirstBatterChallengeFinish` assertion, which stays in its current position just before the record check. The menu text check keeps its current form, `"Record: " + record`. I do not know the exact layout that follows the number, so I will not tighten it with a guessed terminator.

There are edge cases in the new reader. `Regex.Match` returns the first match. If the dialog ever showed a second `SCORE` followed by a number and a newline before the real one, the reader would pick the wrong one. The `Contains` check would have accepted either. That seems unlikely, since the dialog probably has one score line, and the `\n` in the pattern keeps it anchored to the line ending, as the current check does. The digit group is greedy, so `OUTS 30` yields 30, not 3. This is exactly what makes the outs assertion sharper. If the loop in `Play` times out without the dialog, the outs reader now fails with the pattern and the last shown text in its message. The old `Contains` would also fail, but the new message is more useful.

Here is a worked example. Suppose the end dialog reads `SCORE 4\n`, then `Best streak\n` followed by spaces and `2`, and shows `OUTS 3`. Under the present lines, the score check finds `"SCORE 4\n"`, the streak parses to 2 and the outs substring is found. Under the new lines, the reader returns 4, 2 and 3, and the equalities hold. The outcome is the same. If the dialog read `OUTS 30`, the present check passes and the new one fails, since 30 is not 3. If the streak line were missing, the present code throws a format exception from `int.Parse`. The new code fails an assertion that names the `Best streak` pattern.

For the second fact, take a stored record of 50 and a challenge where every pitch is taken. The reader returns 0 for the score, as the current `"SCORE 0\n"` check expects. The record helper confirms 50 in memory and in the menu, and now also after restarting on the same prefs. That is the case the fact is named for, and until now it was only half checked.

No names outside the class change. `Play` keeps its signature and still returns the shown text. The helpers are private statics, and the `Regex` import already covers the new reader. The only behaviour a reader of test output would notice is stricter: the outs count must be exactly three, a missing dialog line fails with a readable message, and the lower-score case now survives a restart.

@@ -7,6 +7,10 @@
 /// </summary>
 public class ChallengeTests
 {
+	const string ScoreLine = @"SCORE (\d+)\n";
+	const string StreakLine = @"Best streak\n +(\d+)";
+	const string OutsLine = @"OUTS (\d+)";
+
 	static MyTeamData Team
 	{
 		get { return AppManager.instance.StoreManager.myTeamData; }
@@ -51,9 +55,31 @@
 				game.Command("tap HitChallenge.Hit");
 			}
 		}
-		Assert.Contains("OUTS 3", shown);
+		Assert.Equal(3, Shown(shown, OutsLine));
 		game.Command("press DialogEndOfGame.OKAction");
 		return shown;
+	}
+
+	/// <summary>
+	/// The number the end dialog shows in the first match of pattern, whose one group is that number.
+	/// </summary>
+	static int Shown(string shown, string pattern)
+	{
+		Match match = Regex.Match(shown, pattern);
+		Assert.True(match.Success, pattern + " not in " + shown);
+		return int.Parse(match.Groups[1].Value);
+	}
+
+	/// <summary>
+	/// The team holds the given record, the play menu shows it, and it is still held after the
+	/// game is restarted on the same save.
+	/// </summary>
+	static void AssertRecord(Game game, string prefs, int record)
+	{
+		Assert.Equal(record, Team.ChallengeRecrod);
+		Assert.Contains("Record: " + record, game.Command("show"));
+		StartTests.Run(prefs);
+		Assert.Equal(record, Team.ChallengeRecrod);
 	}
 
 	[Fact]
@@ -69,23 +95,20 @@
 		}
 		int score = Team.ChallengeRecrod;
 		Assert.True(score > 0);
-		Assert.Contains("SCORE " + score + "\n", shown);
-		int streak = int.Parse(Regex.Match(shown, @"Best streak\n +(\d+)").Groups[1].Value);
+		Assert.Equal(score, Shown(shown, ScoreLine));
+		int streak = Shown(shown, StreakLine);
 		Assert.InRange(streak, 1, score);
 		Assert.Equal(new bool[] { streak >= 2, false, score >= 3 }, Team.levelDataAndDailyTask.flagLevelTask);
 		Assert.True(AppManager.instance.StoreManager.settingData.FirstBatterChallengeFinish);
-		Assert.Contains("Record: " + score, game.Command("show"));
-
-		StartTests.Run(prefs);
-		Assert.Equal(score, Team.ChallengeRecrod);
+		AssertRecord(game, prefs, score);
 	}
 
 	[Fact]
 	public void ALowerScoreKeepsTheRecord()
 	{
-		Game game = SavedTeam(StartTests.NewSave(), 50, 0);
-		Assert.Contains("SCORE 0\n", Play(game, false));
-		Assert.Equal(50, Team.ChallengeRecrod);
-		Assert.Contains("Record: 50", game.Command("show"));
+		string prefs = StartTests.NewSave();
+		Game game = SavedTeam(prefs, 50, 0);
+		Assert.Equal(0, Shown(Play(game, false), ScoreLine));
+		AssertRecord(game, prefs, 50);
 	}
 }
